The monitored paths section is marked as modified when its path list has not changed. Narrowing the rows shown in the grid, confirming an edit that leaves the path the same, or having an edit refused because the path is already monitored all count as a modification, so the user may be offered to save nothing. The section should count as modified only when a path is really added, replaced or removed, including an added path that the current filter hides. The save button state should still be refreshed when the number of rows changes.

The modified state is driven by two things that are only loosely tied to the data. One is customGridViewConfig_RowCountChanged, which sets _IsModified to true whenever the view reports a different number of rows. The other is the tail of the edit action, which sets IsModified once the flyout returns OK, whatever happened to the list in between. Neither asks whether _NewAuditedPathList itself is different from before.

The row count belongs to the view, not to the list. A filter changes how many rows the grid shows without touching a single path, and binding the grid for the first time probably raises the same event. With three paths in the list and a filter that leaves one, the handler runs and _IsModified becomes true although all three paths are still there. With the new handler the same filter only leads to UpdateButtonSave, and the flag keeps whatever value it had.

The reverse case matters too. If a filter is active and the user adds a path that does not match it, the number of rows shown stays the same, so the event probably does not fire and the addition may go unmarked. That would be worse than a needless save, because a real change could be lost. It is the main reason I do not simply compare counts inside the handler: any test placed there still depends on the view deciding to raise the event.

So I mark the section where the list is changed. Adding sets IsModified right after the Add call, inside the branch that has already ruled out a duplicate UniqueId, so a flyout that returns only known paths leaves the flag alone. Bulk deletion sets it after the loop, when at least one index was collected. This second place is essential: today that method relies on the handler and says so in a comment, and once the handler stops setting the flag, nothing else in the method would.

In the edit action the flag moves into the branch that assigns newPath[0] at the index of oldPath. Take a list with paths A and B and an edit that turns B into A. Today the message "This path is already monitored." appears, the list stays A and B, and IsModified still becomes true. Afterwards the message is the same and the flag is not touched. Confirming B unchanged behaves likewise: the UniqueId values match, nothing is assigned, and the flag stays as it was. Turning B into C replaces the row and marks the section, as now.

One assumption there needs checking. When the UniqueId is the same, the method discards newPath[0], so for this code nothing has changed. If the flyout altered the oldPath object in place, that change would no longer be flagged. It hands back its result through an out list, so it probably builds new objects, but I should confirm that before relying on it.

I keep the UpdateButtonSave call in the row count handler. Both MonitoredPathsSection and ScheduledReportMonitoredPathsSection override that method, and they may use the call to set up their button when the grid fills. On additions and deletions it can now run twice, first from the handler and then after the flag is set. The second call is the one that matters, since it sees the final state, and repeating it should be harmless. I use the IsModified property as the edit action already does, rather than the backing field, and the handler keeps its public virtual signature. The header comment and the handler's summary both describe the old rule, so they have to change with it.

A test should start with the flag cleared and pin both directions. Filtering rows, confirming an edit without changing the path, and editing into a duplicate must leave it false. Adding a new path, adding one hidden by an active filter, replacing a path, and deleting selected rows must each make it true. A flyout result with one new and one duplicate path should also mark the section, because one path really goes in.

@@ -3,10 +3,11 @@
  * _NewAuditedPathList, which LoadProperties binds as the grid's data source. Adding and editing go
  * through a flyout from FileAuditMetroHelper that returns AuditedPath objects, and any path whose
  * UniqueId is already listed is refused with a message. Deletion works either on the focused row
- * through the remove column or on every selected row through the Delete button. Each change in the
- * row count marks the section modified and calls UpdateButtonSave, which is empty here and virtual
- * for derived sections. The grid layout is restored from, and saved to, the current user's
- * registry under a key built from the control name.
+ * through the remove column or on every selected row through the Delete button. The section is
+ * marked modified where a path is added, replaced or removed. A change in the number of rows shown,
+ * for example by a filter, only calls UpdateButtonSave, which is empty here and virtual for derived
+ * sections. The grid layout is restored from, and saved to, the current user's registry under a
+ * key built from the control name.
  */
 namespace ObtaTia.FileAuditLibrary.ConfigurationSections
 {
@@ -174,17 +175,17 @@
                     if (this._NewAuditedPathList.Where(c => c.UniqueId == newPath[0].UniqueId).Count() == 0)
                     {
                         _NewAuditedPathList[_NewAuditedPathList.IndexOf(oldPath)] = newPath[0];
+
+                        // The configuration is modified only when the path is really replaced
+                        this.IsModified = true;
+
+                        this.UpdateButtonSave();
                     }
                     else
                         MetroMessageBox.Show("This path is already monitored.",
                             MetroMessageBoxButtons.OK,
                             MetroMessageBoxIcon.Error);
                 }
-                
-                // The configuration has been modified
-                this.IsModified = true;
-
-                UpdateButtonSave();
             }
         }
         
@@ -225,9 +226,16 @@
                     // remove selected row
                     _NewAuditedPathList.RemoveAt(monitoredPathIndex[i]);
                 }
-            }
-
-            // The modified flag is set by the RowCountChanged handler as rows go, not here.
+
+                // The configuration has been modified if at least one path was removed
+                if (monitoredPathIndex.Count > 0)
+                {
+                    this.IsModified = true;
+
+                    this.UpdateButtonSave();
+                }
+            }
+
             this.UpdateNbPathLabel();
         }
 
@@ -261,6 +269,12 @@
                     {
                         // Add the AuditPath
                         this._NewAuditedPathList.Add(auditPath);
+
+                        // The configuration has been modified, even if the current filter of the
+                        // view hides the new path
+                        this.IsModified = true;
+
+                        this.UpdateButtonSave();
                     }
                     else
                         MetroMessageBox.Show("This path is already monitored.",
@@ -289,13 +303,13 @@
         }
 
         /// <summary>
-        /// Mark the configuration as modified when the number of rows changes
+        /// Refresh the Save button when the number of rows shown changes
         /// </summary>
         public virtual void customGridViewConfig_RowCountChanged(object sender, EventArgs e)
         {
-            // Sets the backing field directly. It is virtual, so derived sections can change what
-            // a change in the row count does.
-            this._IsModified = true;
+            // The row count also changes when the view is filtered, so the modified flag is not
+            // set here but where the path list itself is changed. It is virtual, so derived
+            // sections can change what a change in the row count does.
             this.UpdateButtonSave();
         }
 
